The code in LoopbackHttpListener that answers the browser's request is hard to follow. Waiting for the request, the page markup and the sending of the response are all mixed in one background lambda, along with locals that nothing reads, and the comment on the stop check does not match what that check does. The file also imports namespaces it never uses. Please simplify the class so that each step reads on its own and the comment is true. The page, the resulting URL, the order of work and the effect of stopping must stay exactly as they are.

The background lambda does several jobs at once. Once GetContextAsync hands over a context, it checks the stop token, reads the request body, declares the page as a long local constant, encodes it, sets the content length, starts a write, attaches a continuation that closes the stream, and returns the URL. The part that matters, which is wait, check, answer and return, is buried under the mechanics of the response. Two locals make it worse: result and responseTask are assigned and never read, so a reader has to look for a use that does not exist.

I split along the line the code already suggests. The markup becomes a class constant, ClosePage, with its text untouched, and encoding, length, write and close go into a static helper, SendClosePage, which needs only the HttpListenerResponse. The lambda then keeps the check, the body read, one call and the return. The imports for cryptography, System.Web and the OidcClient browser namespace go as well, because no type from them is used in this class.

The body read looks like dead code, but I keep it. ReadToEnd does not return until the request body has been consumed, so dropping it would let the answer go out earlier for a request that carries a body. Only the unused variable goes, and a short comment says why the call stands there without a result. For a GET to /callback?code=abc the read gives an empty string both before and after, the same page bytes are sent, and the task's result is the full URL ending in /callback?code=abc. For a POST whose body is code=abc, those eight characters are read and discarded in both versions.

The tempting next step is to make the helper async and await the write. I decide against it. At present the URL is returned without waiting for the write to finish, and a write that fails later does not touch the receive task, since the continuation closes the stream whatever the outcome. Awaiting would delay the result and let a browser that disconnects early turn a good URL into an error. Even an async helper that nobody awaits would differ, because an exception thrown while the write is being started would no longer reach the receive task. A plain void helper with the same ContinueWith on TaskScheduler.Default keeps all of that.

The comment on the stop check needs care. It says the task ends cancelled, but Stop cancels the source and then sets the field to null, and the lambda reads this.stop only after the wait. A request arriving after Stop therefore normally meets a null field, and the line throws a NullReferenceException instead of a cancellation. Taking the token into a local before the wait would give a real cancellation, but it would also alter a Stop followed by a Start: today the older wait sees the new source and still answers the request it receives, whereas with its own cancelled token it would take that request and leave it unanswered. That is a decision about behaviour, so I keep the check and correct the comment.

Stop itself shrinks to a null-conditional Cancel followed by clearing the field. With a live source, both forms cancel it and leave null behind. On a second call with the field already null, the old form returns early, and the new one skips Cancel and writes null over null. InteractiveIdentityService logs that the listener has stopped, so it probably calls Stop or Dispose on the way, and neither signature changes.

A test should start a real HttpListener on a free local port, send one GET, and compare the body with the exact page text and the content length with its UTF-8 byte count. A second one should call Stop twice and expect no exception, then check that the owner's listener is still listening. A third should stop and start again before sending a request, and expect the page to arrive, since that is the case a well-meant tidy-up of the token would break.

@@ -6,15 +6,15 @@
  */
 using System.IO;
 using System.Net;
-using System.Security.Cryptography;
 using System.Text;
-using System.Web;
-using Duende.IdentityModel.OidcClient.Browser;
 
 namespace DorvoZa.Identity
 {
     public class LoopbackHttpListener : IDisposable
     {
+        // Signals the opener window and asks the user to close the tab.
+        const string ClosePage = "<html><head><script type=\"module\">if(window.opener!==null) window.opener.dispatchEvent(new Event(\"message\"));</script>Redirecting... should close itself or <a href=\"javascript:window.close()\">close</a> this tab. If this does not happen automatically <u>please close</u> this tab manually. Thank you!</head></html>";
+
         HttpListener listener;
         Task<string> receiveTask;
         CancellationTokenSource stop;
@@ -36,17 +36,12 @@
                 // The token is not passed to this wait, so after Stop it still lasts until a
                 // request arrives or the owner closes the listener.
                 var context = await this.listener.GetContextAsync();
-                // If Stop ran in the meantime, the task ends cancelled and no page is sent.
+                // If Stop ran in the meantime and no new Start followed, this line throws and
+                // no page is sent.
                 this.stop.Token.ThrowIfCancellationRequested();
-                var result = new StreamReader(context.Request.InputStream).ReadToEnd();
-                const string html = "<html><head><script type=\"module\">if(window.opener!==null) window.opener.dispatchEvent(new Event(\"message\"));</script>Redirecting... should close itself or <a href=\"javascript:window.close()\">close</a> this tab. If this does not happen automatically <u>please close</u> this tab manually. Thank you!</head></html>";
-                var buffer = Encoding.UTF8.GetBytes(html);
-                context.Response.ContentLength64 = buffer.Length;
-                var responseOutput = context.Response.OutputStream;
-                var responseTask = responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
-                {
-                    responseOutput.Close();
-                }, TaskScheduler.Default);
+                // The body is read to its end before the answer goes out; its text is not needed.
+                new StreamReader(context.Request.InputStream).ReadToEnd();
+                SendClosePage(context.Response);
                 // The full URL, query string included, becomes the task's result.
                 return context.Request.Url!.ToString();
             }, this.stop.Token);
@@ -55,10 +50,19 @@
 
         public void Stop()
         {
-            if (this.stop == null) return;
+            this.stop?.Cancel();
+            this.stop = null;
+        }
 
-            this.stop.Cancel();
-            this.stop = null;
+        // Starts the write and returns without waiting for it. The stream is closed once the
+        // write has ended, whether it succeeded or not.
+        static void SendClosePage(HttpListenerResponse response)
+        {
+            var buffer = Encoding.UTF8.GetBytes(ClosePage);
+            response.ContentLength64 = buffer.Length;
+            var output = response.OutputStream;
+            output.WriteAsync(buffer, 0, buffer.Length)
+                .ContinueWith((task) => output.Close(), TaskScheduler.Default);
         }
     }
 }
